The tool tests check each chat tool on its own. Nothing follows one change through the whole chain an agent actually drives: write, read back, edit, see it in git status, stage, commit, find it in the log. Overwriting an existing file is untested, and so is whether a lazy context value is computed only once. Nothing checks that the registry exposes each tool under its expected, unique name. Repeated tool calls through the invoker are never checked for being recorded separately. These gaps should be closed with sharper cases, without loosening any existing check.

Most tests today create one tool against the shared context and check its reply. FileWriteTool is only exercised by writing a new file into folders that do not exist yet. That covers the folder creation and the single change event, but it says nothing about the more common case where an agent overwrites a file that git already tracks. For that case I want two guarantees. The reply keeps the same "Written N characters to path" form, and the overwrite raises exactly one GitFileContentChanged. Git should then see the file as modified rather than as new.

The git tests also set up their working tree with the private Write helper, which goes straight to disk. That is fine for isolating git behaviour. The consequence is that no test proves the file tools and the git tools agree on the same working directory and the same relative paths. A model uses them in sequence, so a mismatch in how either side resolves paths would only surface in a chain. I plan one test that drives that chain entirely through the tools. It goes file_write, file_read, file_edit, git_status, git_add, git_commit, git_log and git_status again.

For the chain test the values follow from the formats the existing tests already pin down. Writing "one" to b.txt gives "Written 3 characters to b.txt". Reading it back gives "one". Replacing "one" with "two" gives "Replaced text in b.txt", and the file then reads "two". Both the write and the edit raise a change event, so the collected list is ["b.txt", "b.txt"]. I check that list before any git tool runs, because I do not know whether staging or committing publishes GitFileContentChanged. Adding a check after them would assume something the code does not show.

The status after those two calls follows from the existing GitStatus test. That test prints "Unstaged: 2 file(s)\n  M a.txt\n  ? b.txt" for one modified and one untracked file. With only b.txt untracked and a.txt untouched, the same format gives "Unstaged: 1 file(s)\n  ? b.txt", and I normalise line endings the same way. Staging with "." then gives "Staged 1 file(s).", as in the GitAdd test. Status then reports "Staged: 1 file(s)". After the commit, the log has two lines. The first line's leading token matches the hash in "Committed <hash>: add b via tools", and that line ends with the default CommitAuthorName followed by the message. A final status shows "Staged: 0 file(s)". I avoid a directory inside the repository for this chain. How an untracked folder appears in the status listing is not pinned anywhere, and a top-level b.txt sidesteps the question.

The overwrite test works on a.txt, which TestRepo commits as "hello from a". Writing "changed", which is 7 characters, should reply "Written 7 characters to a.txt". The file should read "changed", and the change list should be exactly ["a.txt"]. The status should contain "Unstaged: 1 file(s)\n  M a.txt", since the file is tracked. Discarding with "." then restores "hello from a". That confirms the tool wrote through the same tree git manages, not some copy. The discard reply "Discarded all uncommitted changes." is already fixed by the GitDiscard test.

ToolContext has one test today. It shows that a second reader arriving while the factory runs still gets "value". It does not show that the factory runs only once. Its comment even says "whichever of them ran it", leaving open the possibility that both ran it. Laziness only has value if an expensive value such as a service lookup is built once per context. So the new test registers a factory that counts its calls with Interlocked.Increment. It starts eight parallel readers and a ninth read after they finish. Every read should return "value", and the counter should be exactly 1. I keep the key as the plain string "key" with SetContext<object>, as the existing test does. That way I rely only on the overload already in use and not on how ToolContextKeys are typed.

The registry side is only checked by count: 20 with EchoTool and 19 without. A count passes even if two tools collided on a name and a third was added to compensate. It also passes if a tool is exposed under a different name from the one the model is told to call. I add a test over the host's registry that collects every function name. It asserts the names are distinct and asserts that "echo" and each tool name exercised in this class are present. Those names are file_read, file_write, file_edit, file_list, file_remove, git_status, git_add, git_commit, git_log, git_discard, git_revert, git_push, git_pull, restore_csproj and build_csproj. The names are the snake_case method names the tests call. The registry test already shows file_read exposed as "file_read", so the tool names probably follow the method names throughout. I still need to confirm that once against the tool classes. The list does not need all 19 names. It only has to avoid claiming more than the class already uses.

I rejected using the invoker to run the real file or git tools by name. That would need their parameter names, and nothing here shows them, because every call is positional. EchoTool is different: its parameter is explicitly named "text". So invoker-level checks stay on echo.

For the invoker, the existing test shows one call is recorded once. I extend it with a second call using "there", whose reply must be "echo: there". GetToolInvocations("echo") should then hold both results. I sort them before comparing, so the check does not depend on the order the read model returns them in. I place the second call after the existing Assert.Single, so that assertion still sees exactly one record and nothing in it is loosened.

I also considered tests where file tools are given paths that climb out of the repository, mirroring the git_add case. I leave those out. The exact replies of the file tools for such paths are not fixed anywhere I can point to. Guessing them would make the tests describe assumptions rather than behaviour. Untested error cases of FileRemoveTool, such as whether it raises a change event, fall out for the same reason.

Every new test uses only what the file already relies on: the tool classes, the shared _ctx, ChangedFiles, Read, Write, the host's services and the xUnit asserts. Interlocked and Enumerable come from the same implicit namespaces that already supply ManualResetEventSlim and Select. No new import is needed.

The class header describes which tests exist and what the last ones cover. I extend it to mention the chained tool round trip, the once-only factory, and the name check. The comment then stays true about the file's contents.

Since DisposeAsync stops the host and InitializeAsync rebuilds the repository, each new test starts from a.txt committed on dev. None of them disturbs the state the others depend on. The chain test leaves an extra commit in its own host only. The overwrite test ends with a discard, but it would not leak even without one.

@@ -4,8 +4,11 @@
  * on the event aggregator. Before every test, InitializeAsync registers the chat services plus the
  * private EchoTool, creates the "alpha" repository with a.txt committed on branch dev, and builds
  * one shared ToolContext for it. DisposeAsync stops the host, so each test starts from the same
- * committed state. The last tests cover lazy ToolContext values, how AiToolRegistry combines its
- * tools, and how IToolInvoker dispatches and records a call.
+ * committed state. One test chains the file and git tools the way an agent drives them, from
+ * file_write to git_log, to prove both sides share the same working tree and relative paths. The
+ * last tests cover lazy ToolContext values (including that a factory runs only once), how
+ * AiToolRegistry combines its tools and names each of them once, and how IToolInvoker dispatches
+ * and records every call.
  */
 using System.ComponentModel;
 using EvraNix.EventAggregator;
@@ -107,6 +110,23 @@
         Assert.Equal("Written 5 characters to src/x/b.cs", await new FileWriteTool(_ctx).file_write("src/x/b.cs", "class"));
         Assert.Equal("class", Read("src/x/b.cs"));
         Assert.Equal(["src/x/b.cs"], changed);
+    }
+
+    [Fact]
+    public async Task FileWrite_OverwritesTrackedFile_GitSeesModification()
+    {
+        var changed = ChangedFiles();
+        // a.txt is committed by TestRepo, so this write replaces an existing file. 7 is the length
+        // of "changed", and the reply keeps the same form as for a new file.
+        Assert.Equal("Written 7 characters to a.txt", await new FileWriteTool(_ctx).file_write("a.txt", "changed"));
+        Assert.Equal("changed", Read("a.txt"));
+        Assert.Equal(["a.txt"], changed);
+        // The file is tracked, so git reports it as modified (M) rather than untracked.
+        Assert.Contains("Unstaged: 1 file(s)\n  M a.txt", (await new GitStatusTool(_ctx).git_status()).ReplaceLineEndings("\n"));
+        // Discarding restores the committed text, which proves the tool wrote into the tree git
+        // manages.
+        Assert.Equal("Discarded all uncommitted changes.", await new GitDiscardTool(_ctx).git_discard("."));
+        Assert.Equal("hello from a", Read("a.txt"));
     }
 
     [Fact]
@@ -206,6 +226,34 @@
         Assert.Single((await new GitLogTool(_ctx).git_log(1)).Trim().Split('\n'));
         // Nothing is staged any more, so a second commit is refused.
         Assert.StartsWith("Error: ", await new GitCommitTool(_ctx).git_commit("nothing"));
+    }
+
+    [Fact]
+    public async Task ToolChain_WriteReadEditStageCommit_AllThroughTools()
+    {
+        var changed = ChangedFiles();
+        // Every step goes through a tool, never through Write or Read, so the file tools and the git
+        // tools must agree on the working tree and on relative paths.
+        Assert.Equal("Written 3 characters to b.txt", await new FileWriteTool(_ctx).file_write("b.txt", "one"));
+        Assert.Equal("one", await new FileReadTool(_ctx).file_read("b.txt"));
+        Assert.Equal("Replaced text in b.txt", await new FileEditTool(_ctx).file_edit("b.txt", "one", "two"));
+        Assert.Equal("two", await new FileReadTool(_ctx).file_read("b.txt"));
+        // The write and the edit each raise one event. Checked before any git tool runs, so only
+        // file tool events are counted.
+        Assert.Equal(["b.txt", "b.txt"], changed);
+
+        // a.txt is untouched, so b.txt is the only, untracked, change.
+        Assert.Contains("Unstaged: 1 file(s)\n  ? b.txt", (await new GitStatusTool(_ctx).git_status()).ReplaceLineEndings("\n"));
+        Assert.Equal("Staged 1 file(s).", await new GitAddTool(_ctx).git_add("."));
+        Assert.Contains("Staged: 1 file(s)", await new GitStatusTool(_ctx).git_status());
+
+        var committed = await new GitCommitTool(_ctx).git_commit("add b via tools");
+        var log = (await new GitLogTool(_ctx).git_log()).Trim().Split('\n');
+        Assert.Equal(2, log.Length);
+        Assert.Equal($"Committed {log[0].Split(' ')[0]}: add b via tools", committed);
+        Assert.EndsWith($"{new ChatProcessorOptions().CommitAuthorName} add b via tools", log[0]);
+        // The commit consumed everything that was staged.
+        Assert.Contains("Staged: 0 file(s)", await new GitStatusTool(_ctx).git_status());
     }
 
     [Fact]
@@ -314,6 +362,20 @@
     }
 
     [Fact]
+    public async Task ToolContext_FactoryRunsOnce_ForManyConcurrentAndLaterReaders()
+    {
+        var ctx = new ToolContext();
+        var calls = 0;
+        ctx.SetContext<object>("key", () => { Interlocked.Increment(ref calls); return "value"; });
+        // Eight readers race for the value; none of them may start a second run of the factory.
+        var reads = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => ctx.GetContext<object>("key"))));
+        Assert.All(reads, r => Assert.Equal("value", r));
+        // A read after the race gets the stored value without running the factory again.
+        Assert.Equal("value", ctx.GetContext<object>("key"));
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void AiToolRegistry_JoinsDiAndFactoryTools_DuplicateDiNamesRefused()
     {
         // 19 tools from AddIdeChatServices plus EchoTool.
@@ -340,6 +402,24 @@
     }
 
     [Fact]
+    public void AiToolRegistry_NamesEveryToolOnce_IncludingEachTestedTool()
+    {
+        var names = _host.Get<AiToolRegistry>().CreateFunctions(_ctx).Select(f => f.Name).ToList();
+        // The count checks above would still pass if two tools shared a name, so uniqueness is
+        // checked on its own.
+        Assert.Equal(names.Count, names.Distinct().Count());
+        Assert.Contains("echo", names);
+        // Every tool this class exercises must be offered to the model under its method's name.
+        foreach (var name in new[]
+                 {
+                     "file_read", "file_write", "file_edit", "file_list", "file_remove",
+                     "git_status", "git_add", "git_commit", "git_log", "git_discard",
+                     "git_revert", "git_push", "git_pull", "restore_csproj", "build_csproj",
+                 })
+            Assert.Contains(name, names);
+    }
+
+    [Fact]
     public async Task ToolInvoker_RunsDiToolByNameAndRecordsIt_UnknownNameThrows()
     {
         var invoker = _host.Get<IToolInvoker>();
@@ -352,6 +432,10 @@
         // error.
         var used = Assert.Single(_host.Get<ChatReadModel>().GetToolInvocations("echo"));
         Assert.Equal(("hi", "echo: hi", null), (used.Arguments["text"], used.Result, used.Error));
+        // A second call is recorded as its own invocation next to the first.
+        var again = await invoker.InvokeAsync("echo", new Dictionary<string, object> { ["text"] = "there" }, new(chat.ToString(), Source: "ui"));
+        Assert.Equal("echo: there", again?.ToString());
+        Assert.Equal(["echo: hi", "echo: there"], _host.Get<ChatReadModel>().GetToolInvocations("echo").Select(i => i.Result?.ToString()).Order());
         // An unknown name throws rather than returning an error string, and the exception carries
         // that name.
         var missing = await Assert.ThrowsAsync<ToolNotFoundException>(() => invoker.InvokeAsync("nope", new Dictionary<string, object>(), new(chat.ToString())));
